The refresh event gets no help from the shared event recorder. The one refresh test has to subscribe its own handler. It also only checks non-history popups, so nothing pins down that a second request for an open history popup refreshes it instead of hiding and reopening it.

Follow subscribes the opened, closed, hidden and shown events of PopupManager, but not PopupRefreshedEvent. Because of that, SameTypeOpenAgainRefreshesInsteadOfOpeningTwice adds its own handler and a comment explaining why. Any further refresh test would have to copy that line. The same-type check is also exercised only with non-history requests. For history requests the manager also has hide logic, seen in HistoryPopupHidesTheOpenOnesAndShowsThemAgainOnClose, so it matters that a repeated history request of the same type does not take the hide path.

I want Follow to be able to record refreshes. I can't simply add the refresh handler to Follow for every test, because that would change the exact logs the other tests compare against. That would loosen them or force me to rewrite them for no gain. An optional parameter, refreshes, defaulting to false, keeps every existing call to Follow(manager) recording exactly what it records today. Tests that care about refreshes opt in. Subscribing before any request still holds, since the handler is attached inside Follow like the others.

With that in place, the existing refresh test calls Follow(manager, refreshes: true), and its now-false comment and manual subscription go away. Its expected log stays "open A", "refresh A". I also add a history variant. It requests A with history true twice and expects exactly "open A", "refresh A".

Under a manager that treated the second history request as a new popup, the log would instead read "open A", "hide A", "open A", following the pattern the history test shows for C over A. The new assertion rules that out. It also asserts DoesNotContain "hide A", so the failure message points at the hide path directly. No existing check is dropped or weakened.

@@ -26,15 +26,17 @@
 
     /// <summary>
     /// Must be subscribed before any request is made. The returned list keeps growing as the
-    /// manager raises events, so later asserts see every entry logged so far.
+    /// manager raises events, so later asserts see every entry logged so far. Refresh events are
+    /// logged only when refreshes is true, so the other tests keep their exact logs.
     /// </summary>
-    static List<string> Follow(PopupManager manager)
+    static List<string> Follow(PopupManager manager, bool refreshes = false)
     {
         var log = new List<string>();
         manager.PopupOpenedEvent += r => log.Add("open " + r.PopupType.Name);
         manager.PopupClosedEvent += r => log.Add("close " + r.PopupType.Name);
         manager.PopupHiddenEvent += r => log.Add("hide " + r.PopupType.Name);
         manager.PopupShownEvent += r => log.Add("show " + r.PopupType.Name);
+        if (refreshes) manager.PopupRefreshedEvent += r => log.Add("refresh " + r.PopupType.Name);
         return log;
     }
 
@@ -118,11 +120,21 @@
     public void SameTypeOpenAgainRefreshesInsteadOfOpeningTwice()
     {
         var manager = new PopupManager();
-        var log = Follow(manager);
-        // Follow does not subscribe to refresh, so this test adds that handler itself.
-        manager.PopupRefreshedEvent += r => log.Add("refresh " + r.PopupType.Name);
+        var log = Follow(manager, refreshes: true);
         manager.RequestPopup(new TestRequest(typeof(A), false, false));
         manager.RequestPopup(new TestRequest(typeof(A), false, false));
         Assert.Equal(new[] { "open A", "refresh A" }, log);
     }
+
+    [Fact]
+    public void SameTypeHistoryRequestRefreshesWithoutHidingTheOpenOne()
+    {
+        var manager = new PopupManager();
+        var log = Follow(manager, refreshes: true);
+        manager.RequestPopup(new TestRequest(typeof(A), true, false));
+        // A second history request for the open A refreshes it instead of hiding A under a new A.
+        manager.RequestPopup(new TestRequest(typeof(A), true, false));
+        Assert.DoesNotContain("hide A", log);
+        Assert.Equal(new[] { "open A", "refresh A" }, log);
+    }
 }
